The footer works out its copyright year once, when it is built, and never looks at the clock again. An installation left running over New Year keeps showing the old year until somebody restarts it. The footer should show the current year for as long as it is active: it should move on by itself shortly after the year turns, and be right straight away when it becomes active again. It should do no background work while inactive. The time it goes by should also be suppliable from outside, so the turn of the year can be tested without waiting for January.

The copyright text is formatted in the constructor from DateTime.Now.Year and the FooterView_Copyright resource, and the comment above it says outright that the year is not refreshed afterwards. The text is therefore a snapshot of the moment the object was built. For a short session that is harmless, but the error has no upper limit: it lasts as long as the process does.

That matters here because the footer is long-lived. The bootstrapper builds it with the software service as its only argument, and the shell takes it in its constructor and keeps it in a property. There is probably just one footer per run, so nothing rebuilds it and the constructor never gets a second chance to read the year.

The update button in the same class is treated differently. Its state follows UpdateAvailable on the service through ObservableForProperty and BindTo, so it keeps up while the application runs. The year has no such source: a clock raises no change notification. Something has to look at the clock from time to time, and the real question is when.

A concrete case shows the gap. Say the footer is built on 31 December 2024 at 23:30. Under the present lines the resource is formatted with 2024, and at 00:05 on 1 January 2025 it still reads 2024, as it does in March. With the new lines the first check comes on activation. If that also happens at 23:30, the time left in the year is thirty minutes, the timer is set to thirty minutes, and the tick at midnight formats the text with 2025.

The obvious alternative is to compute the text in the getter of Copyright. That gives the right answer to whoever asks, but a bound view asks again only when it is told of a change, and nobody would tell it. The stale text would stay on screen, so I still need something that acts at the right time and goes through the property's setter.

I use a DispatcherTimer rather than a thread-pool timer, because its Tick arrives on the dispatcher it was created for. The text is meant for a view, so changing it on that thread avoids any marshalling. The timer is created in OnInitialize, which I expect to run on the UI thread as part of normal activation. Creating it there instead of in the constructor also keeps construction free of any dispatcher dependency.

One long wait until 1 January would be the tidiest schedule, but it does not hold up. A DispatcherTimer interval is limited to int.MaxValue milliseconds, a little under 25 days, so a footer activated in spring could not even set it. A long wait also goes wrong if the machine sleeps or somebody sets its clock. I therefore cap the wait at one hour and work it out afresh at every tick. On 31 December at 10:00 there are fourteen hours left, so the wait is one hour; once less than an hour remains, the wait is exactly what is left.

There is a lower bound as well. Timers and the wall clock do not agree to the millisecond, so a tick may come slightly early. If it lands at 23:59:59.995, five milliseconds remain and the year is still the old one. Without a floor the timer could fire several times in a row around midnight. With a floor of one second it waits once more and the text changes at about 00:00:00.995, a delay nobody will notice in a footer.

FollowClock reads the clock once and uses that value both for the text and for the next wait. Two readings would leave a small trap: the first could fall just before midnight and the second just after. The text would then carry the old year while the wait was computed from the new one, which gives a full hour. With a single reading the two always agree, and an old year always comes with a short wait.

The timer should run only while the footer is active, so I start it in OnActivate and stop it in OnDeactivate. The base class already offers OnInitialize in the usual Caliburn.Micro manner, so it is probably a Screen and has both hooks; that is the one assumption to confirm when building. OnActivate checks the clock before it starts the timer. A footer that was inactive over New Year is thus correct at once instead of after the first wait.

For the time source I add a constructor that takes a Func<DateTime>, and the existing one passes DateTime.Now to it. The bootstrapper's call compiles as before and gets the same text at construction, since the constructor still sets it. A null service is still rejected first, with the same parameter name, and a null clock gets the same kind of check. An overridable method for the time would also work, but it would be called from the constructor before a subclass is ready, and a delegate avoids that.

The parameterless constructor still leaves everything unset, and now that includes the clock, so I extend its comment to say so. I create the timer in OnInitialize ahead of the code that touches the service. OnDeactivate then has a timer to stop even if reading the service fails on an instance built without one.

After a sleep the footer can still be late. If the machine sleeps on 31 December and wakes on 2 January, the old year may stay for up to an hour of waking time, until the pending wait runs out. Listening for power or clock-change events would close that gap, but it means static system events that have to be unhooked with care, which is too much machinery for a line of footer text. If the clock is set back into the previous year, the text follows it back, which is consistent.

Tests can supply a clock they control. One should build the footer at a time in 2024, activate it, deactivate it, move the clock to 2025, activate it again and expect the text for 2025 together with a change notification for Copyright. A second should start half a second before midnight, pump the dispatcher past the one-second floor with the clock moved on, and expect the same without any reactivation. A third should deactivate the footer, move the clock and pump, and find the text unchanged. It is also worth pinning that the one-argument constructor still shows the current year before any activation.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Evtalix.Framework.Common;
 using Evtalix.Framework.Ui.Helpers;
@@ -14,7 +15,17 @@
 {
     public class FooterViewModel : ViewModelBase
     {
+        // Longest wait between two looks at the clock. One wait for the rest of the year would go
+        // wrong when the machine sleeps or its clock is set, and can exceed what a timer accepts.
+        private static readonly TimeSpan LongestCopyrightCheckDelay = TimeSpan.FromHours(1);
+
+        // Keeps the timer from firing in quick succession when it ticks just short of midnight.
+        private static readonly TimeSpan ShortestCopyrightCheckDelay = TimeSpan.FromSeconds(1);
+
         private readonly ISoftwareService _softwareService;
+        private readonly Func<DateTime> _clock;
+
+        private DispatcherTimer copyrightTimer;
 
         private ReactiveCommand updateCommand;
         /// <summary>
@@ -68,6 +79,10 @@
         }
 
         private string copyright;
+        /// <summary>
+        /// Carries the current year; it is set at construction and follows the clock while the
+        /// footer is active.
+        /// </summary>
         public virtual string Copyright
         {
             get { return this.copyright; }
@@ -82,24 +97,39 @@
         }
 
         /// <summary>
-        /// Leaves the service and all texts null, which the design-time subclass below relies on.
+        /// Leaves the service, the clock and all texts null, which the design-time subclass below
+        /// relies on.
         /// </summary>
         public FooterViewModel()
         {
         }
 
         public FooterViewModel(ISoftwareService softwareService)
+            : this(softwareService, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the local time as well, so that the turn of the year can be
+        /// simulated.
+        /// </summary>
+        public FooterViewModel(ISoftwareService softwareService, Func<DateTime> clock)
         {
             if (softwareService == null)
             {
                 throw new ArgumentNullException("softwareService");
             }
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
             this._softwareService = softwareService;
+            this._clock = clock;
             Version = this._softwareService.Version;
 
-            // The year is read from the local clock when the footer is built and is not refreshed
-            // afterwards.
-            Copyright = string.Format(Resources.FooterView_Copyright, DateTime.Now.Year);
+            // Gives the footer a text before its first activation; from then on FollowClock keeps
+            // the year current.
+            this.ShowCopyrightYear(this._clock().Year);
         }
 
         protected override void OnInitialize()
@@ -107,6 +137,10 @@
             base.OnInitialize();
 
             this.UpdateCommand = new ReactiveCommand();
+
+            // Ticks on the dispatcher of the current thread; started and stopped with activation.
+            this.copyrightTimer = new DispatcherTimer();
+            this.copyrightTimer.Tick += (sender, e) => this.FollowClock();
 
             // ObservableForProperty reports only later changes, not the current value, so the
             // current value is taken first: an update flagged before this point shows the button.
@@ -117,6 +151,49 @@
                 .ObservableForProperty(o => o.UpdateAvailable)
                 .Value().BindTo(this, vm => vm.ShowUpdateButton);
         }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // The year may have changed while the footer was inactive and the timer stood still.
+            this.FollowClock();
+            this.copyrightTimer.Start();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            this.copyrightTimer.Stop();
+
+            base.OnDeactivate(close);
+        }
+
+        private void FollowClock()
+        {
+            // One reading serves both the text and the next wait, so that midnight cannot fall
+            // between them.
+            DateTime now = this._clock();
+            this.ShowCopyrightYear(now.Year);
+            this.copyrightTimer.Interval = GetCopyrightCheckDelay(now);
+        }
+
+        private void ShowCopyrightYear(int year)
+        {
+            Copyright = string.Format(Resources.FooterView_Copyright, year);
+        }
+
+        private static TimeSpan GetCopyrightCheckDelay(DateTime now)
+        {
+            TimeSpan untilNextYear = new DateTime(now.Year + 1, 1, 1) - now;
+            if (untilNextYear > LongestCopyrightCheckDelay)
+            {
+                return LongestCopyrightCheckDelay;
+            }
+
+            return untilNextYear < ShortestCopyrightCheckDelay
+                ? ShortestCopyrightCheckDelay
+                : untilNextYear;
+        }
     }
 
     public class FooterViewDesignerModel : FooterViewModel
